The repair timeline lists every charge and payment of an order with its amount, but it never says what the order adds up to. A client screen that wants to show "total charged, paid, still owed" has to re-sum the rows itself and know which categories are charges and which are payments. The request should accept an optional `includeTotals` flag that returns these figures in cents. Without the flag, the response must stay exactly as it is.

Today `Read` validates `orderId`, reads the order's status and runs one UNION ALL query. That query maps parts, labor, payments, notes and lifecycle events onto a common shape of time, category, text and amount. The loop turns each row into an anonymous object with a nullable `amountCents`, and the result is serialized as `ok`, `orderId`, `status` and `rows`. Money shows up in three categories. `REFACCION` carries quantity times unit price, `MANO_OBRA` carries the labor amount and `PAGO` carries the payment. Everything else is NULL. The timeline never states the sum, so every consumer has to hard-code that category split to work out a balance.

I want the totals to come from the rows this call already reads, not from a second query. A separate SUM over `order_parts`, `order_labor` and `payments` would repeat the join and the price formula, and the two could drift apart. Accumulating inside the existing read loop keeps one source of truth. The totals then match the listed rows by construction. There is one consequence. The outer query drops rows whose `at` is NULL, so an undated part or payment would be missing from both the list and the totals. That is consistent with what the user sees, though it could differ from a ledger-style sum.

The totals are opt-in. `getRepairTimeline` is dispatched straight to this method, and existing screens may compare or store the response shape. So when `includeTotals` is absent or false, the same anonymous object is serialized as before. The flag must be a JSON boolean. A string such as "true" or a number raises an `ArgumentException` with a Spanish message, in line with how `orderId` is rejected. This check runs before the database is opened, like the id check. An invalid flag therefore never touches the connection.

The loop needs the category and amount in locals so it can both build the row and add to the counters. I keep the property names `category` and `amountCents` and the type `long?`, so each serialized row is unchanged. A row counts toward `paidCents` only when its category is exactly `PAGO`, and toward `chargedCents` only for `REFACCION` or `MANO_OBRA`. Rows with a NULL amount are skipped. `balanceCents` is charged minus paid, and it can go negative when a customer has overpaid or left a deposit larger than the work. I keep that sign instead of clamping it, because it is real information for the counter.

Here is an example. An order has one part at quantity 3 and unit price 2500, labor of 12000 and one payment of 10000. Today the response lists rows with amounts 7500, 12000 and 10000 and nothing else. With `includeTotals` true it also returns totals of chargedCents 19500, paidCents 10000 and balanceCents 9500. An order with only a reception row and notes returns zeros for all three. Sending `"includeTotals":"si"` now fails with "includeTotals debe ser verdadero o falso." Before, the field was silently ignored.

Tests should cover four things. The response without the flag must be byte-for-byte what it was. The mixed order above must produce 19500, 10000 and 9500. Overpayment must produce a negative balance. A non-boolean flag must be rejected. A further case with a part whose `created_at` is NULL should confirm that it appears in neither the rows nor the totals.

@@ -16,6 +16,13 @@
         // A missing property, a non-string value and a non-GUID text all end here with the same
         // error, because a missing value becomes an empty string.
         if(!Guid.TryParse(id,out _))throw new ArgumentException("Selecciona una orden válida.");
+        // Totals are opt-in so callers that only draw the timeline keep receiving the same JSON.
+        var withTotals=false;
+        if(root.TryGetProperty("includeTotals",out var f)){
+            if(f.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+                throw new ArgumentException("includeTotals debe ser verdadero o falso.");
+            withTotals=f.GetBoolean();
+        }
         using var db=new SqliteConnection(
             new SqliteConnectionStringBuilder{DataSource=dbPath,ForeignKeys=true}.ToString());
         db.Open();
@@ -44,8 +51,22 @@
         t.Parameters.AddWithValue("$id",id);
         var rows=new List<object>();
         using var r=t.ExecuteReader();
-        while(r.Read())rows.Add(new{at=r.GetString(0),category=r.GetString(1),
-            description=r.GetString(2),amountCents=r.IsDBNull(3)?(long?)null:r.GetInt64(3)});
-        return JsonSerializer.Serialize(new{ok=true,orderId=id,status,rows});
+        // Charges are parts and labor; payments are PAGO rows. Rows without an amount add nothing.
+        long charged=0,paid=0;
+        while(r.Read()){
+            var category=r.GetString(1);
+            var amount=r.IsDBNull(3)?(long?)null:r.GetInt64(3);
+            rows.Add(new{at=r.GetString(0),category,
+                description=r.GetString(2),amountCents=amount});
+            if(amount is long a){
+                if(category=="PAGO")paid+=a;
+                else if(category is "REFACCION" or "MANO_OBRA")charged+=a;
+            }
+        }
+        if(!withTotals)return JsonSerializer.Serialize(new{ok=true,orderId=id,status,rows});
+        // Totals cover the same rows as the timeline, so undated rows are not counted either.
+        // The balance may be negative when more was paid than charged.
+        return JsonSerializer.Serialize(new{ok=true,orderId=id,status,rows,
+            totals=new{chargedCents=charged,paidCents=paid,balanceCents=charged-paid}});
     }
 }
